The update check works out the same things more than once. The client type is added to the request in two nearly identical branches and then read back out of the request for the log, and the hot version is fetched separately for sending and for logging. The install step is also written out twice. Each should be stated once, so a later change cannot miss a copy. The request, log texts and install behaviour must stay the same.

PostCheckVersion currently decides one small thing, the client type, but spreads it over a full if/else in which both arms call dic.Add with the same "client_type" key and differ only in "1" or "2". Because the chosen value never gets a name, the log line has to index dic to get it back. The hot version has a similar problem: GameInit.Game.hotVersion is read once for the request and again for the log. Nothing is wrong at runtime today, but the key is typed three times, and nothing in the code ties the logged version to the one that was sent.

I want to name both values before they are used. A conditional expression suits the client type, since the platform test picks between two constants and has no other effect. I considered a separate helper method for it, but there is only one place here that needs the value, so a local next to the comment about iPhone builds reads better. For the hot version I use var, because its type is declared elsewhere and dic.Add should receive exactly the same static type as now. I leave dic.Clear() as the first statement and keep version ahead of client_type, so the order in which dic is filled does not move.

The second repetition is at the end of the download coroutine. After a successful request it calls AndroidCommonSDK.I.InstallAPK(downPath), which is precisely the body of the public InstallAPK method just below it. Having the coroutine call InstallAPK() leaves one statement that knows how the file is handed over. The opposite move, folding the method away into the coroutine, would take a public member from whoever calls it, so I keep the method and its signature. The failure branch above it still logs the error and leaves through yield break, so a failed request still never reaches the install.

Taking concrete inputs, on RuntimePlatform.IPhonePlayer the present branch adds "1" and logs client_type1; the new expression yields "1", which is added and logged as the same text. On RuntimePlatform.Android the else arm adds "2" and logs client_type2, and the conditional gives "2" with the same output. The editor platforms also fall to "2" both ways, since only the IPhonePlayer comparison matters. With a hot version of 5, the request carries 5 and the log says version5 before and after. The one difference is that the hot version is read once instead of twice, which should not matter unless reading it has side effects, and that is probably not the case.

LoginMa calls PostCheckVersion() with no arguments and ignores any result, so it needs no adjustment. A test should pin down the two dic entries for an iPhone and a non-iPhone platform, and that the values passed to HTTPMa match the logged ones. For the coroutine, it should check that a successful request triggers exactly one install with downPath and that a failed one triggers none.

@@ -37,27 +37,18 @@
     public void PostCheckVersion()
     {
         dic.Clear();
-        dic.Add("version", GameInit.Game.hotVersion);
 
+        var hotVersion = GameInit.Game.hotVersion;
         // iPhone builds send client_type 1; every other platform sends 2.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            dic.Add("client_type","1");
-        }
-        else
-        {
-            dic.Add("client_type","2");
-        }
+        string clientType = Application.platform == RuntimePlatform.IPhonePlayer ? "1" : "2";
 
-        
-        
+        dic.Add("version", hotVersion);
+        dic.Add("client_type", clientType);
+
         Debug.Log("检查更新！！！！！！");
-        Debug.Log("version" + GameInit.Game.hotVersion);
-        Debug.Log("client_type" + dic["client_type"]);
+        Debug.Log("version" + hotVersion);
+        Debug.Log("client_type" + clientType);
 
-        
-        
-        
         HTTPMa.I.SendHTTP("/index/checkversion", dic, OnCheckVersion);
     }
 
@@ -110,10 +101,10 @@
             Debug.LogError("下载失败: " + request.error);
             yield break;
         }
-        AndroidCommonSDK.I.InstallAPK(downPath);
+        InstallAPK();
     }
 
-
+    // The only place that hands downPath to the installer; a finished download ends here too.
     public void InstallAPK()
     {
         AndroidCommonSDK.I.InstallAPK(downPath);
